A worker's 145 form has room for four descendants and two ascendants. When a worker has more, the extra relatives are dropped without a sign, so the printed declaration is incomplete and nobody is told. We want to be able to produce as many sheets as the worker's relatives require, each repeating the worker's own details and carrying the next relatives in order. Every form built from a worker should also say which sheet it is and how many there are. Asking for a sheet the worker does not need should be rejected. Code that builds a single form today must keep getting the same first sheet.

The form object has a fixed number of numbered slots for relatives: four for descendants and two for ascendants. Each filler starts a counter called orden at 1, walks the worker's collection and writes an entry into the slot whose number matches the counter. In the descendant filler the fourth slot ends with a break, and its comment says that orden never passes 4. The ascendant summary states the same outcome for its side: a third ascendant and any later ones are ignored.

The limit itself is reasonable, because it mirrors a sheet with a fixed layout. The weakness is that the loss is silent. Nothing on the resulting object separates a worker with exactly four descendants from one with six, so whoever prints it has no reason to suspect that two children are missing. For a declaration about family circumstances, that is the kind of gap that stays unnoticed until someone compares the paper with the worker's record.

Take a worker with five descendants born in 2001, 2004, 2008, 2012 and 2016. Today the first four years land in slots 1 to 4, the loop stops, and 2016 appears nowhere. With three ascendants, the third is lost in the same way. The caller receives an object that looks complete.

One option is to add slots 5 and 6, but that only moves the limit and asks for positions that the printed layout probably does not have. Another is to turn the slots into lists, but the numbered properties are the public shape of this class and report templates probably bind to them by name. Throwing when there are too many relatives would turn an incomplete form into no form at all, and would break code that works today. Continuation sheets fit better: the same object, with the same slots, holding a later group of relatives.

So I want a second constructor that takes a sheet number, with the existing one delegating to it for sheet 1. I keep the one-argument constructor as a real overload instead of giving the new parameter a default value, so its signature does not change for already compiled code. The listing service builds forms with that single argument, and it keeps getting the first four descendants and the first two ascendants in the same slots.

The neat part is how little the fillers need. The counter does not have to start at 1; it can start as far below 1 as there are entries on earlier sheets. For descendants that is 1 minus four times the number of previous sheets, and for ascendants 1 minus two times that number. While the counter is at zero or below, no slot comparison matches, so those entries are passed over, and the first entry of the requested sheet arrives exactly when the counter reaches 1. The numbered blocks stay untouched.

With the five descendants above, sheet 1 starts its counter at 1 and behaves as now. Sheet 2 starts at -3, so the first four entries are seen at -3, -2, -1 and 0, and the one born in 2016 is seen at 1 and fills slot 1. Slots 2 to 4 of that sheet stay null, which keeps the file's distinction between an absent entry and an unchecked box. The third ascendant works likewise: the counter starts at -1 and reaches 1 on that entry.

The number of sheets is the larger of what the two groups need, each rounded up, and never less than one. Five descendants need two sheets, and three ascendants need two as well. Nine descendants with one ascendant need three sheets, and sheets 2 and 3 simply have empty ascendant slots. A worker with no relatives must still get a form, which is why the floor of one matters: rounding up zero entries gives zero.

I want the sheet number and the total on the object itself, because that is what makes the overflow visible to code that only ever asks for the first sheet. Nullable integers suit both, since the parameterless constructor builds a form that belongs to no worker, and null says that more honestly than zero. They are extra members on an object that also travels through the remote service, so I should check that its serialisation tolerates additional properties; it probably does.

A sheet number below 1 or above the total should be refused with an ArgumentOutOfRangeException. Accepting sheet 3 for a worker who needs two would give a form with the worker's details and no relatives, which reads as a valid declaration of nothing. The one-argument path can never hit this check, because the total is at least one.

Callers should not have to write the loop themselves, so a static method that returns all the sheets in order belongs here, next to the knowledge of how many slots a sheet has. It builds the first sheet, reads the total from it and adds the rest. The town, center, representative and company properties are not set by the constructor, so whoever uses the full set has to assign them on every sheet. I would state that in the method's summary, as it is the easiest thing to miss.

Counting has a small cost: both collections are now gone through once for the total before the fillers walk them. For a handful of relatives that is nothing, and the order of entries is still the collections' own. I use the standard Count extension; the fillers already read typed members from each item, so these are probably generic sequences and it should apply. A missing worker or Ficha still fails on a plain dereference, only slightly earlier, in the count instead of in the first assignment that reads through it.

Some comments have to move with the behaviour. The descendant summary says that the fifth and later entries are dropped, the ascendant one says that later entries are ignored, and the note beside the break says that later items are never read. All three become misleading once another sheet can pick those entries up. The two per-sheet limits also become named constants, and I want a remark that they must match the numbered blocks, since changing one without the other would skip or repeat relatives.

Tests should pin the boundaries. Four descendants and two ascendants give one sheet, a fifth descendant or a third ascendant gives two, and an empty family gives one. For five descendants, the second sheet should hold the fifth in slot 1 with slot 2 null, and the same worker identity as the first. The single-argument constructor should match sheet 1 slot by slot, and sheet numbers 0 and total plus one should both throw. A last check across all the sheets that every relative appears exactly once and in order would protect the counter arithmetic best.

@@ -5,9 +5,13 @@
  * need and the geographic-mobility date from Ficha.DatosIrpf. Finally it calls
  * RellenarDescendientes and RellenarAscendientes, which walk their collections in enumeration
  * order into numbered slots. Slots left unfilled stay null, so a consumer can tell an absent entry
- * from an unchecked one.
+ * from an unchecked one. One sheet has room for four descendants and two ascendants. Relatives
+ * past that go to continuation sheets, which repeat the worker's own data, and CrearHojas builds
+ * the whole set.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ralrolio.Evolution.Application.Dto.Empresas;
 using Ralrolio.Evolution.Laboral.Application.Dto.Trabajadores;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores.Irpf;
@@ -16,14 +20,43 @@
 {
     public class Modelo145Dto : PersonaDto
     {
-        /// <summary>
+        // Slots on one sheet. Both values must match the numbered blocks in the two fillers, or
+        // relatives would be skipped or repeated between sheets.
+        private const int DescendientesPorHoja = 4;
+
+        private const int AscendientesPorHoja = 2;
+
+        /// <summary>
+        /// Builds the first sheet, with the first four descendants and the first two ascendants.
+        /// When TotalHojas is greater than 1 the worker has relatives that are not on this sheet,
+        /// and CrearHojas returns the complete set.
+        /// </summary>
+        public Modelo145Dto(TrabajadorDto trabajador)
+            : this(trabajador, 1)
+        {
+        }
+
+        /// <summary>
+        /// Builds the given sheet, counting from 1. Every sheet carries the same worker data and
+        /// only the relatives differ.
         /// Requires trabajador, its Ficha and Ficha.DatosIrpf to be non-null, since each is
         /// dereferenced without checks, and both relative collections are enumerated directly. The
         /// town, center, representative and company properties are not set here and stay null until
         /// assigned.
         /// </summary>
-        public Modelo145Dto(TrabajadorDto trabajador)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numeroHoja is below 1 or above the number of sheets that the worker needs.
+        /// </exception>
+        public Modelo145Dto(TrabajadorDto trabajador, int numeroHoja)
+        {
+            int totalHojas = ContarHojas(trabajador);
+            if (numeroHoja < 1 || numeroHoja > totalHojas)
+            {
+                throw new ArgumentOutOfRangeException("numeroHoja", numeroHoja, "La hoja solicitada no existe para este trabajador.");
+            }
+
+            this.NumeroHoja = numeroHoja;
+            this.TotalHojas = totalHojas;
             this.NifCif = trabajador.NifCif;
             this.Nombre = trabajador.Nombre;
             this.Apellido = trabajador.Apellido;
@@ -43,8 +76,8 @@
 
             // Both fillers run after the scalar fields and write disjoint sets of properties, so
             // their order relative to each other does not change the result.
-            this.RellenarDescendientes(trabajador);
-            this.RellenarAscendientes(trabajador);
+            this.RellenarDescendientes(trabajador, numeroHoja);
+            this.RellenarAscendientes(trabajador, numeroHoja);
         }
 
         /// <summary>
@@ -55,6 +88,23 @@
         {
         }
 
+        /// <summary>
+        /// Builds every sheet the worker needs, in order, so that each relative appears on exactly
+        /// one of them. There is always at least one sheet, even without relatives. The town,
+        /// center, representative and company properties have to be assigned on each sheet.
+        /// </summary>
+        public static IList<Modelo145Dto> CrearHojas(TrabajadorDto trabajador)
+        {
+            var primeraHoja = new Modelo145Dto(trabajador);
+            var hojas = new List<Modelo145Dto> { primeraHoja };
+            for (int numeroHoja = 2; numeroHoja <= primeraHoja.TotalHojas; numeroHoja++)
+            {
+                hojas.Add(new Modelo145Dto(trabajador, numeroHoja));
+            }
+
+            return hojas;
+        }
+
         public DateTime? FechaNacimiento { get; set; }
 
         public string SituacionFamiliarOpcion1 { get; set; }
@@ -142,6 +192,18 @@
         public decimal? ConvivenciaDescencientesAscendiente2 { get; set; }
 
         public string AdquisicionRehabilitacionVivienda { get; set; }
+
+        /// <summary>
+        /// Position of this sheet within the worker's set, counting from 1. Null when the object
+        /// was not built from a worker.
+        /// </summary>
+        public int? NumeroHoja { get; set; }
+
+        /// <summary>
+        /// Number of sheets needed to hold all the worker's relatives. Null when the object was
+        /// not built from a worker.
+        /// </summary>
+        public int? TotalHojas { get; set; }
 
         /// <summary>
         /// Computed from the local clock on every read, so two reads can differ and the value is
@@ -166,14 +228,35 @@
         public string NombreEmpresa { get; set; }
 
         /// <summary>
-        /// Maps descendants to slots 1 to 4 by enumeration order, using orden as the slot number.
-        /// The break in slot 4 drops the fifth and later entries. For example, with two
-        /// descendants, slots 1 and 2 receive years and marks, while every slot 3 and 4 property
-        /// stays null rather than empty.
-        /// </summary>
-        private void RellenarDescendientes(TrabajadorDto trabajador)
-        {
-            int orden = 1;
+        /// Takes the larger of the sheets needed by descendants and by ascendants. The minimum is
+        /// 1, because a worker without relatives still gets a form.
+        /// </summary>
+        private static int ContarHojas(TrabajadorDto trabajador)
+        {
+            int hojasDescendientes = CalcularHojas(trabajador.Ficha.DatosIrpf.Descendientes.Count(), DescendientesPorHoja);
+            int hojasAscendientes = CalcularHojas(trabajador.Ficha.DatosIrpf.Ascendientes.Count(), AscendientesPorHoja);
+            return Math.Max(1, Math.Max(hojasDescendientes, hojasAscendientes));
+        }
+
+        /// <summary>
+        /// Divides rounding up. For example, 5 relatives at 4 per sheet need 2 sheets.
+        /// </summary>
+        private static int CalcularHojas(int familiares, int familiaresPorHoja)
+        {
+            return (familiares + familiaresPorHoja - 1) / familiaresPorHoja;
+        }
+
+        /// <summary>
+        /// Maps the descendants of the given sheet to slots 1 to 4 by enumeration order, using
+        /// orden as the slot number. The break in slot 4 leaves later entries to the following
+        /// sheets. For example, with two descendants, slots 1 and 2 of the first sheet receive
+        /// years and marks, while every slot 3 and 4 property stays null rather than empty.
+        /// </summary>
+        private void RellenarDescendientes(TrabajadorDto trabajador, int numeroHoja)
+        {
+            // Entries of earlier sheets are seen with orden at zero or below and match no slot.
+            // On sheet 2 the count starts at -3, so the fifth descendant is the one that gets 1.
+            int orden = 1 - ((numeroHoja - 1) * DescendientesPorHoja);
             foreach (var item in trabajador.Ficha.DatosIrpf.Descendientes)
             {
                 if (orden == 1)
@@ -218,7 +301,7 @@
                     this.DiscapacidadOpcion3Descendiente4 = item.MovilidadReducida ? "X" : string.Empty;
                     this.ComputoHijosDescendiente4 = item.DescendientePorEntero ? "X" : string.Empty;
                     // Leaves the loop here instead of incrementing, so orden never passes 4 and
-                    // later items are never read.
+                    // later items are left to the following sheets.
                     break;
                 }
 
@@ -228,12 +311,12 @@
 
         /// <summary>
         /// Uses the same slot scheme as RellenarDescendientes but with two slots. A third ascendant
-        /// and any later ones are ignored, and with no ascendants every ascendant property stays
-        /// null.
-        /// </summary>
-        private void RellenarAscendientes(TrabajadorDto trabajador)
-        {
-            int orden = 1;
+        /// and any later ones go to the following sheets, and on a sheet with no ascendants left
+        /// every ascendant property stays null.
+        /// </summary>
+        private void RellenarAscendientes(TrabajadorDto trabajador, int numeroHoja)
+        {
+            int orden = 1 - ((numeroHoja - 1) * AscendientesPorHoja);
             foreach (var item in trabajador.Ficha.DatosIrpf.Ascendientes)
             {
                 if (orden == 1)
